Fix how stored dates are read for the date picker and for the read-only display text. A date stored day first without a leading zero, such as "5/12/2020", currently appears as 1 January 1900, which looks like real data. Malformed dates, such as "31/02/2020", "25/12/20" or "2020-12", throw while the setting is being shown. Single-digit days should give the right date. Text that is not a readable date should leave the picker empty, and the read-only display should show it exactly as stored. Dates that read correctly today must keep their current results.

The DatePicker branch splits the stored text on '/' and '-' and uses the length of the first piece to decide the layout: two characters means day first, four means year first. Nothing handles any other length, so day, month and year keep their starting values of 1, 1 and 1900, and the code builds a date from those. The DisplayConverter branch has the same logic under other variable names, so both the editable and the read-only form of a setting share the fault.

Take "5/12/2020". It splits into "5", "12" and "2020", the first piece has length 1, no case matches, and the result is the short date string for 1 January 1900. That is worse than a failure, because the user sees a plausible date. With the day-first case also accepting one character, the same text gives day 5, month 12, year 2020, and the short date string for 5 December 2020.

The second weakness is that every piece goes through int.Parse, Substring and the DateTime constructor unguarded. "31/02/2020" reaches the constructor with a day February does not have and throws. "25/12/20" throws at Substring(0, 4), because the third piece has only two characters. "2020-12" passes the check for more than zero pieces and then throws on dates[2]. Text without separators that is shorter than eight characters, or that holds letters where digits are expected, fails in a similar way. An exception from Convert is a poor outcome, since a binding does not normally swallow it and one bad stored value could take down the view showing it.

I want one small private method that takes the year, month and day as text and gives back a nullable DateTime: a date when the three pieces name a real day, null otherwise. It checks that the year has at least four characters, parses with int.TryParse, and checks the month and day ranges using DateTime.DaysInMonth. The layout decision stays where it is in each branch, next to the comments explaining it, and both branches lose their invented 1900 default because the starting value becomes null.

The obvious alternative is DateTime.TryParse, possibly with the invariant culture. I reject it because the invariant culture reads slash dates month first, so "05/12/2020" would turn into 12 May, while the present code deliberately reads it as 5 December. Using the current culture would make the meaning of stored text depend on the machine. TryParseExact with a list of patterns is closer, but the existing code tolerates varied suffixes after the date, and I would have to enumerate them. Catching exceptions around the current code would hide the crashes and still leave the 1900 result in place.

Existing good input has to come out the same. "25/12/2020 00:00:00" still takes its year from the first four characters of the third piece, and "2020-12-25T00:00:00" still has its day cut at the space or 'T'. I require at least three pieces rather than exactly three, because a year-first text with a negative offset at the end splits into four and works today. int.TryParse with no style argument accepts the same integers int.Parse does, so whitespace tolerance does not shift.

The return types matter too. The picker branch gives a string for separated text but a DateTime for the yyyyMMdd form, and I keep that difference since a binding may depend on it. Returning a nullable DateTime as object boxes either a plain DateTime or null, so "20201225" still yields a DateTime for 25 December 2020. For that form I check for at least eight characters, not exactly eight, so text with something after the date keeps working.

The two branches need different answers for unreadable text. A picker has no way to present "31/02/2020" as a date, so null, meaning no selection, is right. The read-only display can show any text, so it falls through to the existing return of displayValue and shows what is stored. That also makes the bad value visible to whoever has to correct it. The comment above that return speaks only of data types other than 2, so it has to mention unreadable dates as well.

The setup and activity search views attach this converter to date bindings in code, using the parameterless constructor, and nothing about that construction or the parameter strings changes. Stored text is not rewritten by this work either; it concerns only reading for display. One ambiguity remains: a one-digit first piece is now read as a day, in line with the two-digit case. If some value was ever saved month first it will be misread, but that is already so for two digits, and guessing the order is not something this code can do safely.

Tests should pin "5/12/2020" to 5 December 2020 for both parameters, along with an unchanged two-digit day-first, a year-first and a yyyyMMdd value, including the DateTime type of the last one in the picker. The unreadable set should hold "31/02/2020", "25/12/20", "2020-12", "123/12/2020" and "2020", expecting null from the picker branch and the same text back from the display branch. Comparing against ToShortDateString rather than a literal keeps them independent of culture.

@@ -93,9 +93,9 @@
                             case "DatePicker":
                                 if (value != null)
                                 {
-                                    // These defaults apply when the first part is neither 2 nor 4
-                                    // characters long, giving 1 January 1900.
-                                    int day = 1, month = 1, year = 1900;
+                                    // Stays null when the text cannot be read as a date, which
+                                    // leaves the picker empty.
+                                    DateTime? date = null;
                                     char[] charactersToTest = { '/', '-' };
                                     var dateValue = value.ToString(); 
                                     if (string.IsNullOrEmpty(dateValue))
@@ -107,31 +107,28 @@
                                         // "2020-12-25T00:00:00" into ["2020","12","25T00:00:00"].
                                         // The length of the first part picks the layout below.
                                         var dates = dateValue.Split(charactersToTest);
-                                        if (dates.Length > 0)
+                                        if (dates.Length >= 3)
                                         {
                                             switch (dates[0].Length)
                                             {
-                                                // Day first: taking the first four characters of the
-                                                // third part drops any time suffix, so "2020
-                                                // 00:00:00" gives year 2020.
+                                                // Day first, with or without a leading zero.
+                                                // MakeDate drops any time suffix from the year, so
+                                                // "2020 00:00:00" gives year 2020.
+                                                case 1:
                                                 case 2:
-                                                    day = int.Parse(dates[0]);
-                                                    month = int.Parse(dates[1]);
-                                                    year = int.Parse(dates[2].Substring(0, 4));
+                                                    date = MakeDate(dates[2], dates[1], dates[0]);
                                                     break;
                                                 // Year first: the day part is cut at a space or 'T',
                                                 // so "25T00:00:00" gives day 25.
                                                 case 4:
-                                                    day = int.Parse(dates[2].Split(' ', 'T')[0]);
-                                                    month = int.Parse(dates[1]);
-                                                    year = int.Parse(dates[0].Substring(0, 4));
+                                                    date = MakeDate(dates[0], dates[1], dates[2].Split(' ', 'T')[0]);
                                                     break;
                                             }
 
                                             // The result is a string in the current culture's
                                             // short date pattern, not a DateTime.
-                                            var dt = new System.DateTime(year, month, day);
-                                            return dt.ToShortDateString();
+                                            if (date.HasValue)
+                                                return date.Value.ToShortDateString();
                                         }
                                     }
                                     else
@@ -139,7 +136,9 @@
                                         // Text without separators is read as fixed-width yyyyMMdd,
                                         // e.g. "20201225" gives 25 December 2020; this branch
                                         // returns a DateTime rather than a string.
-                                        return new System.DateTime(int.Parse(dateValue.Substring(0, 4)), int.Parse(dateValue.Substring(4, 2)), int.Parse(dateValue.Substring(6, 2)));
+                                        // Text too short for that layout falls through to null.
+                                        if (dateValue.Length >= 8)
+                                            return MakeDate(dateValue.Substring(0, 4), dateValue.Substring(4, 2), dateValue.Substring(6, 2));
                                     }
                                 }
                                 break;
@@ -247,9 +246,9 @@
                                     if (dataType.Value == 2)
                                     {
                                         // Uses the same date parsing as the DatePicker case, but
-                                        // every path here returns a short date string, including
-                                        // the yyyyMMdd form.
-                                        int dateDay = 1, dateMonth = 1, dateYear = 1900;
+                                        // every readable date gives a short date string here,
+                                        // including the yyyyMMdd form.
+                                        DateTime? displayDate = null;
                                         char[] dateSeparators = { '/', '-' };
                                         var dateText = displayValue ?? "";
 
@@ -263,33 +262,31 @@
                                         if (dateText.Contains("/") || dateText.Contains("-"))
                                         {
                                             var dateParts = dateText.Split(dateSeparators);
-                                            if (dateParts.Length > 0)
+                                            if (dateParts.Length >= 3)
                                             {
                                                 switch (dateParts[0].Length)
                                                 {
+                                                    case 1:
                                                     case 2:
-                                                        dateDay = int.Parse(dateParts[0]);
-                                                        dateMonth = int.Parse(dateParts[1]);
-                                                        dateYear = int.Parse(dateParts[2].Substring(0, 4));
+                                                        displayDate = MakeDate(dateParts[2], dateParts[1], dateParts[0]);
                                                         break;
                                                     case 4:
-                                                        dateDay = int.Parse(dateParts[2].Split(' ', 'T')[0]);
-                                                        dateMonth = int.Parse(dateParts[1]);
-                                                        dateYear = int.Parse(dateParts[0].Substring(0, 4));
+                                                        displayDate = MakeDate(dateParts[0], dateParts[1], dateParts[2].Split(' ', 'T')[0]);
                                                         break;
                                                 }
-
-                                                return new System.DateTime(dateYear, dateMonth, dateDay).ToShortDateString();
                                             }
                                         }
-                                        else
+                                        else if (dateText.Length >= 8)
                                         {
-                                            return new System.DateTime(int.Parse(dateText.Substring(0, 4)), int.Parse(dateText.Substring(4, 2)), int.Parse(dateText.Substring(6, 2))).ToShortDateString();
-                                        }
+                                            displayDate = MakeDate(dateText.Substring(0, 4), dateText.Substring(4, 2), dateText.Substring(6, 2));
+                                        }
+
+                                        if (displayDate.HasValue)
+                                            return displayDate.Value.ToShortDateString();
                                     }
 
-                                    // Data types other than 2 show the stored Value text
-                                    // unchanged, which may be null.
+                                    // Unreadable dates and data types other than 2 show the
+                                    // stored Value text unchanged, which may be null.
                                     return displayValue;
                                 }
                                 break;
@@ -439,6 +436,26 @@
         #endregion
 
         /// <summary>
+        /// Builds a date from the text of its parts, using only the first four characters of the
+        /// year. Gives null when a part is not a number or the parts name no real day, e.g.
+        /// 31 February.
+        /// </summary>
+        private static DateTime? MakeDate(string yearText, string monthText, string dayText)
+        {
+            int year, month, day;
+            if (yearText.Length < 4
+                || !int.TryParse(yearText.Substring(0, 4), out year)
+                || !int.TryParse(monthText, out month)
+                || !int.TryParse(dayText, out day))
+                return null;
+
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
         /// Parses "key$text" entries joined by ';' into a key-to-text map, e.g. "1$Yes;0$No" gives
         /// {"1":"Yes","0":"No"}. Entries without exactly one '$' are skipped, and an empty string
         /// gives an empty dictionary. A repeated key makes Dictionary.Add throw ArgumentException.
